Reading a block of chars from a base64 reader goes through the inherited TextReader path one char at a time. The decoded chars are already held in an array. Block reads, and ReadToEnd and ReadBlock built on them, should copy whole runs at once and return exactly the same chars as today.

The reader decodes into DecodedBuffer and hands chars out through GetNextChar, one per call, from Read() and Peek(). It does not override the block overload Read(char[], int, int). That overload therefore falls back to the TextReader base, which calls the virtual Read() once per char. ReadToEnd and ReadBlock are built on the block overload, so every char pays for a virtual call and the buffer checks in GetNextChar. Yet after each BufferedRead the chars already sit in a contiguous array between DecodedBufferCurrentIndex and DecodedBufferCount.

I will override the block overload and copy whole runs with Array.Copy. I don't want to duplicate the refill logic. When the run is used up, I call GetNextChar(false): it resets the counters, runs BufferedRead, and leaves the index on the first new char without consuming it, or returns -1 at the end of the data. That keeps the peek/refill rules in one place. Calling BufferedRead directly would mean repeating the counter resets that GetNextChar already does.

The argument checks must match the base: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative index or count, and ArgumentException when buffer.Length - index < count. The loop stops at count or at end of data, like the base, so a partial final block returns fewer chars and a call at the end returns 0. A count of 0 returns 0 without touching the inner reader. The refill check uses DecodedBufferCurrentIndex >= DecodedBufferCount, which also covers the fresh state where both are 0. A test should interleave Read(), Peek() and block reads and compare the results with the char-by-char path. It should also use a buffer size of 4 so that refills happen often.

For example, take the Base64 of "ü" with a buffer size of 4. Read(buf, 0, 8) returns 1 with 'ü' in buf[0], both today and after the change. A second call returns 0. Take a 10-char text and call Read(buf, 0, 4). Today that makes four Read() calls; now it is one Array.Copy of 4 chars, and DecodedBufferCurrentIndex advances by 4. A following Read() returns the fifth char in both cases.

@@ -137,6 +137,45 @@
         public override int Read()
         {
             return GetNextChar(true);
+        }
+
+        /// <summary>
+        /// Reads up to count decoded chars into buffer, copying whole runs from the decoded buffer.
+        /// </summary>
+        /// <returns>The number of chars read; 0 at the end of the data.</returns>
+        public override int Read(char[] buffer, int index, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - index < count)
+            {
+                throw new ArgumentException("The buffer is too small for the requested index and count.");
+            }
+
+            int copied = 0;
+            while (copied < count)
+            {
+                // refill without consuming when the decoded buffer is exhausted; -1 marks the end of the data
+                if (this.DecodedBufferCurrentIndex >= this.DecodedBufferCount && GetNextChar(false) < 0)
+                {
+                    break;
+                }
+                int available = Math.Min(count - copied, this.DecodedBufferCount - this.DecodedBufferCurrentIndex);
+                Array.Copy(this.DecodedBuffer, this.DecodedBufferCurrentIndex, buffer, index + copied, available);
+                this.DecodedBufferCurrentIndex += available;
+                copied += available;
+            }
+            return copied;
         }
 
         /// <summary>
